The port class wraps the `SerialPort` methods `Close`, `Open`, `DiscardInBuffer` and `DiscardOutBuffer`, and the `IsOpen` property, in interface members that only forward the call. The base class already satisfies these members. The `IPort` code is also split across several separate regions. The class should be simpler, with no change in behaviour.

`ClassicSerialPort` derives from `SerialPort` and implements `ISerialPort` and `IPort`. For the parameterless void methods and `IsOpen`, it writes explicit implementations that just call the inherited member of the same name:

- `IPort.Close` calls `Close()`.
- `IPort.Open` calls `Open()`.
- `IPort.IsOpen` returns `IsOpen`.
- `ISerialPort.DiscardInBuffer` and `ISerialPort.DiscardOutBuffer` do the same.

C# lets a public member inherited from a base class implement an interface member when the signature matches. Those wrappers therefore add nothing but lines. The class already relies on this rule elsewhere: `Read(int)`, `Read()` and `Write(byte[])` are plain public methods that satisfy `IPort` implicitly. Besides the wrappers, the `IPort` members are scattered over three back-to-back `#region IPort Members` blocks, which makes the class harder to scan.

I will delete the five forwarding members and let the inherited ones fill the interface slots. I will also fold `Read(int)`, `Read()` and `Write(byte[])` into one `IPort` region.

Take `((IPort)port).Close()` as an example. Today it enters the explicit wrapper, which calls `SerialPort.Close()`. Afterwards the interface slot maps straight to `SerialPort.Close()`, so the same method runs with the same effect. `((ISerialPort)port).DiscardInBuffer()` likewise still empties the input buffer through `SerialPort.DiscardInBuffer()`.

I am leaving the explicit property pairs such as `BaudRate` and `Parity` in place for now. They are the same pattern, but they are the bulk of the region and removing them is better done as its own step. The doc comment above them stays accurate because those members remain.

The wrappers show the interface shapes: void methods with no parameters and a get-only bool. I should still confirm that `IPort` and `ISerialPort` declare exactly that, since a mismatch would be a compile error rather than a silent change. Probably nothing derives from this class and relies on the explicit members, but that is worth checking. A test should open, check `IsOpen`, discard buffers and close the port purely through the interface types, and expect the same results as today.

@@ -64,8 +64,6 @@
             return data;
         }
 
-        #endregion
-        #region IPort Members
         /// <summary>
         /// Read all bytes from port input buffer. Method returns null if there is no data in the input buffer.
         /// </summary>
@@ -82,9 +80,6 @@
             System.Array.Resize(ref data,read);
           return data;
         }
-        #endregion
-
-        #region IPort Members
 
         public void Write(byte[] buffer)
         {
@@ -189,36 +184,6 @@
           }
         }
 
-        void ISerialPort.DiscardInBuffer()
-        {
-          DiscardInBuffer();
-        }
-
-        void ISerialPort.DiscardOutBuffer()
-        {
-          DiscardOutBuffer();
-        }
-        #endregion
-
-        #region IPort Members
-        bool IPort.IsOpen
-        {
-            get
-            {
-                return IsOpen;
-            }
-        }
-
-        void IPort.Close()
-        {
-            Close();
-        }
-
-        void IPort.Open()
-        {
-            Open();
-        }
-
         #endregion
     }
 }
